Animation can only be switched off for good. When `enableAnimation` is false at spawn, `Start` skips all clip setup, and nothing can ever run it later. Turning animation back on mid-game therefore plays clips without their wrap modes, layers, additive blending or spine mixing. The grenade ready, unready and throw calls also ignore the switch and keep playing clips while animation is supposed to be off.

We need a supported way to turn player animation on or off while the game runs. Turning it on should behave as if it had been on from the start. Turning it off should stop the character cleanly.

Right now `Start` is the only place the clips are prepared. It returns early when `enableAnimation` is false. Otherwise it sets wrap modes and layers for both stances, puts the shoot clips on layer 1 with additive blending, adds the spine as a mixing transform for the grenade and landmine clips, and finally records `hasRagdoll` from `UtilRagdoll.Disable`. Because `Start` runs once, this setup is lost for good if the component begins disabled. The public field can still be flipped later, but nothing reacts to it.

The plan is to move the body of `Start` after the early return into its own method that runs at most once, guarded by a private flag. `Start` keeps its early return and its log line, then calls that method. A new public method sets `enableAnimation` and reacts to the new value:
- Switching on runs the one-time setup, so the clips end up configured exactly as if the player had spawned with animation enabled.
- Switching off stops every clip through `characterAnimation.Stop()` and resets `grenadeStanceName` to empty. Nothing left from a grenade is then still tracked by `Update` or by `InGrenadeThrowAnimation`.

I keep the setup behind a once-only guard rather than re-running it on every enable. `AddMixingTransform(spine)` is called for each grenade clip. Repeating that would add the same transform again, and it is pointless work anyway. The guard also covers calling the new method before `Start` has run. In that case `Start` simply finds the setup already done.

I considered watching the public field for changes in `Update`. That would turn a per-frame check into the real mechanism and hide when the setup actually happens. An explicit call is clearer. Setting the field directly still works exactly as today, and I leave it alone.

The second gap is the three grenade play methods. `PlayMoveAnimation`, `PlayIdleAnimation` and `PlayShootAnimation` all return when `enableAnimation` is false, but the grenade ones do not. Take a player spawned with animation off who readies a grenade. Today `PlayGrenadeReadyAnimation(GrenadeType.Grenade)` plays "GrenadeReady" with clip defaults, because `Start` never set its layer, wrap mode or mixing. It also stores "Grenade" in `grenadeStanceName`, and `InGrenadeThrowAnimation` then starts consulting the throw clip. After the change, each of the three methods returns at once. `grenadeStanceName` stays empty, and `InGrenadeThrowAnimation` keeps answering false, as the rest of the class already does when animation is off. `StopGrenadeReadyAnimation` and `Update` need no change: both already do nothing while `grenadeStanceName` is empty.

Another example is a player spawned with `enableAnimation` false who later gets animation turned on.
- Today: setting the field and then calling `PlayShootAnimation("Shoot")` plays "ShootHandgun" without the layer 1 and additive settings, so the firing motion is not laid over the walk the way it is for a normal player.
- With the new method: the same sequence first runs the setup, so "ShootHandgun" sits on layer 1 with additive blending, and the move clips are set to loop.

The enabling path also sets `hasRagdoll` for the first time, so a later death uses the ragdoll, as it would have from the start. The doc comment on `hasRagdoll` claims it stays false whenever `Start` aborts. That is no longer the whole story, so I reword it. Switching animation off after setup leaves `hasRagdoll` true. That is fine: the ragdoll path is physics rather than a clip, and it calls `Stop()` itself.

Callers such as `Player` and `PlayerMovement` keep working unchanged. Nothing they call changes signature, and with animation enabled every path behaves as before. A test should cover three cases:
- A component started disabled and then enabled ends up with the shoot clips on layer 1 and additive.
- Enabling twice adds the spine mixing only once.
- While disabled, the grenade calls leave `InGrenadeThrowAnimation` false.

@@ -13,11 +13,17 @@
 	public Transform spine;
 
 	/// <summary>
-	/// Stays false if Start aborts because enableAnimation is off, so death then plays neither
-	/// ragdoll nor clip.
+	/// Stays false until the clips are configured, so while Start has aborted because
+	/// enableAnimation is off, death plays neither ragdoll nor clip. Turning animation on
+	/// through SetAnimationEnabled configures the clips and sets it.
 	/// </summary>
 	private bool hasRagdoll;
 	public bool enableAnimation = true;
+	
+	/// <summary>
+	/// Set once the clip settings have been applied, so they are never applied twice.
+	/// </summary>
+	private bool clipsConfigured;
 	
 	private string stanceName = "Handgun";
 	/// <summary>
@@ -32,6 +38,17 @@
 			Debug.Log("PlayerAnimation.Start() Aborted END");
 			return;
 		}
+		
+		ConfigureClips();
+	}
+	
+	/// <summary>
+	/// Applies wrap modes, layers, blending and mixing to every clip, then disables the ragdoll.
+	/// Runs at most once, either from Start or when animation is turned on at runtime.
+	/// </summary>
+	private void ConfigureClips() {
+		if(clipsConfigured) return;
+		clipsConfigured = true;
 		
 		string[] stances = {"Handgun", "Shoulder"};
 		
@@ -102,6 +119,21 @@
 	}
 	
 	/// <summary>
+	/// Turns clip playback on or off at runtime. Turning it on configures the clips the first
+	/// time, as Start would have; turning it off stops every clip and forgets the grenade kind.
+	/// </summary>
+	public void SetAnimationEnabled(bool on) {
+		enableAnimation = on;
+		if(on) {
+			ConfigureClips();
+		}
+		else {
+			characterAnimation.Stop();
+			grenadeStanceName = string.Empty;
+		}
+	}
+	
+	/// <summary>
 	/// Every weapon other than Handgun and Revolver uses the two-handed "Shoulder" clips.
 	/// </summary>
 	public void SetStance(WeaponType weaponType) {
@@ -182,6 +214,8 @@
 	}
 	
 	public void PlayGrenadeReadyAnimation(GrenadeType t) {
+		if(!enableAnimation) return;
+		
 		string name = "Grenade";
 		if(t == GrenadeType.Landmine) name = "Landmine";
 		
@@ -195,6 +229,8 @@
 	}
 	
 	public void PlayGrenadeUnreadyAnimation(GrenadeType t) {
+		if(!enableAnimation) return;
+		
 		string name = "Grenade";
 		if(t == GrenadeType.Landmine) name = "Landmine";
 		
@@ -208,6 +244,8 @@
 	}
 	
 	public void PlayGrenadeThrowAnimation(GrenadeType t) {
+		if(!enableAnimation) return;
+		
 		string name = "Grenade";
 		if(t == GrenadeType.Landmine) name = "Landmine";
 
